When a sub-factory reports an error and still attaches an ident, `TryCreateIdent` throws an `IdentDataEOMException` with a fixed text that does not say which operand kind was being resolved. The public `TryCreateCallIdent` does not check for this at all and returns the contradictory result. Both methods should reject such a result, and the message should keep its present text and also name the operand kind that was tried and any other kinds set in the same ident data. The order in which kinds are tried must stay as it is and be readable in one place.

`TryCreateIdent` does two jobs. It picks the operand kind to resolve, and then it checks that the outcome is consistent. The picking is a chain of eleven conditions, from `Instruction` down to `Expression`, and the first member that is not null decides which private method runs. The check afterwards throws an `IdentDataEOMException` when `result.Error` is true and `result.Ident` is not null.

The weakness lies between those two jobs. By the time the check runs, the knowledge of which branch was taken is gone, because it only existed as control flow. The message can therefore only say that an ident is attached although there was an error. The comment in front of the chain says that ident data may have several kinds set and that only the earlier one is resolved. In that situation the reader of the exception most needs to know which kind was used, and today the exception does not say.

The second gap is in the public `TryCreateCallIdent`. It calls the private overload when `identData.Call` is not null and then returns the result directly. If the call sub-factory sets an error and leaves an ident in place, the caller receives both. The same broken result reached through `TryCreateIdent` is rejected with an exception. The two entry points should not disagree about what a valid result is.

A concrete input shows the difference. I take ident data with both `Instruction` and `Call` set, and I assume that the instruction sub-factory wrongly returns a result with an error and an ident. Today `TryCreateIdent` throws with the text "In case of an error no ident should be returned. But there is an ident attached." and nothing more. With the change, the same text is followed by " Tried operand kind: Instruction. Other operand kinds set: Call."

I take the same ident data again, but this time it goes to the public `TryCreateCallIdent`, and the call sub-factory misbehaves in the same way. Today the method returns a result whose `Error` is true and whose `Ident` is not null, and the caller has to notice the contradiction alone. With the change it throws, and the added part of the message reads " Tried operand kind: Call. Other operand kinds set: Instruction." The roles are swapped because this method goes straight to the call data, even when `Instruction` is set as well.

To produce that text I need a name and a presence test for every kind, in addition to the method that creates the ident. The smallest step would be to assign a local string in every branch of the chain. That would name the tried kind, but listing the other kinds would need a second series of eleven null checks somewhere else. The two series could drift apart when a kind is added, so I do not want that.

I therefore turn the chain into an ordered array, `m_OperandKinds`, whose entries hold the name, the presence test and the creation delegate. The loop in `TryCreateIdent` and the search for other kinds both read that array. The precedence becomes the order of the entries, which is easier to review than a long chain of `else if` lines. A private enum with a `switch` would also carry the name, but it would still need a separate ordered sequence of null checks to select the value, so it gains little here.

The order itself has to be copied exactly: instruction, call, label, constant, local variable, global variable, indirect access, reference, user type, system type, expression. Moving any entry would silently change how ident data with several kinds set is resolved. The call entry also needs a small lambda, because the private overload takes two locations while the other creation methods take one. It passes the single location twice, exactly as the present branch does.

Each present condition also tests `result.Ident == null`. The result is created just above the chain with only `IdentDataSource` set, so this part is probably always true, because nothing has had a chance to attach an ident yet. I drop it from the presence tests. The `break` after the first kind that is set gives the same guarantee that `else if` gives today, namely that at most one creation method runs for one call.

Ident data with no kind set needs care. Today no branch matches, the check passes, and the caller receives a result with neither an ident nor an error. The loop finishes without a match in that case and the same result comes back. One could argue that this should be an error too, but callers may depend on it, so I keep it and say so in the comment. The public `TryCreateCallIdent` likewise keeps returning an unresolved result when `Call` is null, because the new check sits inside the condition that tests for call data.

The array has to be an instance field, since its delegates are bound to the private methods of this object. I fill it in the constructor right after `m_Dependency` is assigned. That is early enough for the array to be ready before the cache decorator is created around this instance. Filling it costs eleven small objects and their delegates per factory, and it calls none of the creation methods. The constructor keeps its two parameters, which matters because the service provider builds this factory with a dependency and a default cache and passes it to a decorator.

Nested operands deserve a thought as well. The sub-factories receive a callback that goes through the cache and ends in `TryCreateIdent` on a miss. If an inner operand violates the rule, the exception is raised for the inner ident data, and the message names the inner kind. That is the useful answer, because it points to the sub-factory that actually produced the contradiction. The loop has no problem with this recursion, since the array is never modified after construction and each call has its own position in it.

The visible effects are limited to the violation case. The exception type stays `IdentDataEOMException`, and the old text stays at the start of the message, so code that searches for that text still finds it. Code that compares the whole message would see a difference, which is what the request asks for. The one new exception is the one from `TryCreateCallIdent`, and I add it to the documentation of that method. The text is only assembled after the contradiction is detected, so a normal lookup does not build any strings.

A test should pin down the precedence first: for ident data with two kinds set, the earlier one must be the one that is resolved, and data with no kind set must give a result without an ident and without an exception. The violation needs a sub-factory that returns both an error and an ident, which probably requires a prepared dependency. For that case the test should check both public methods, with one kind set and with two. With only one kind set, the sentence about other kinds must be absent from the message. A valid error result without an ident must still be returned normally by both methods.

@@ -75,6 +75,17 @@
     /// The cache decorator.
     /// </summary>
     private FactoryForIdentsEOMDecoratorForCache m_FactoryForIdentsEOMCache;
+
+    /// <summary>
+    /// The name of the operand kind "Call", which can also be requested directly.
+    /// </summary>
+    private const string CallKindName = "Call";
+
+    /// <summary>
+    /// The operand kinds in the order in which they are tried; the first one that is set wins.
+    /// </summary>
+    private readonly OperandKind[] m_OperandKinds;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FactoryForIdentsEOM" /> class.
     /// </summary>
@@ -89,6 +100,25 @@
 
       m_Dependency = dependency;
 
+      // The order matters: ident data with several kinds set, for example both Instruction and
+      // Call, is resolved as the earlier one only.
+      m_OperandKinds = new[]
+      {
+        new OperandKind("Instruction", data => data.Instruction != null, TryCreateInstructionIdent),
+        // The single location serves as both the block interface info location and the type
+        // operand location.
+        new OperandKind(CallKindName, data => data.Call != null, (result, location) => TryCreateCallIdent(result, location, location)),
+        new OperandKind("Label", data => data.Label != null, TryCreateLabel),
+        new OperandKind("Constant", data => data.Constant != null, TryCreateConstant),
+        new OperandKind("LocalVariable", data => data.LocalVariable != null, TryCreateLocalVariable),
+        new OperandKind("GlobalVariable", data => data.GlobalVariable != null, TryCreateGlobalVariable),
+        new OperandKind("IndirectAccess", data => data.IndirectAccess != null, TryCreateIndirectAccess),
+        new OperandKind("Reference", data => data.Reference != null, TryCreateReference),
+        new OperandKind("UserType", data => data.UserType != null, TryCreateUserType),
+        new OperandKind("SystemType", data => data.SystemType != null, TryCreateSystemType),
+        new OperandKind("Expression", data => data.Expression != null, TryCreateExpressionType)
+      };
+
       // A null cache is allowed and replaced with a fresh private cache, so callers that pass none
       // still get result reuse but share nothing with other instances.
       if (cache == null)
@@ -265,6 +295,30 @@
       }
 
       m_FactoryForExpressionIdentEOM.TryCreateExpression(result, location);
+    }
+
+    /// <summary>
+    /// Throws if a sub-factory reported an error but still attached an ident. The message names the
+    /// operand kind that was tried and any other kinds that are set in the ident data.
+    /// </summary>
+    /// <param name="result">The ident factory result.</param>
+    /// <param name="identData">The identifier data.</param>
+    /// <param name="triedKindName">The name of the operand kind that was tried.</param>
+    private void ThrowIfErrorCarriesIdent(IdentFactoryResult result, IIdentDataEOM identData, string triedKindName)
+    {
+      if ((result.Error != true) || (result.Ident == null))
+      {
+        return;
+      }
+
+      var message = "In case of an error no ident should be returned. But there is an ident attached. Tried operand kind: " + triedKindName + ".";
+      var otherKinds = Array.FindAll(m_OperandKinds, kind => (kind.Name != triedKindName) && kind.IsSet(identData));
+      if (otherKinds.Length > 0)
+      {
+        message += " Other operand kinds set: " + string.Join(", ", Array.ConvertAll(otherKinds, kind => kind.Name)) + ".";
+      }
+
+      throw new IdentDataEOMException(message);
     }
 
     /// <summary>
@@ -283,6 +337,7 @@
     /// <param name="blockInterfaceInfoLocation">The location of the interface info.</param>
     /// /// <param name="typeOperandLocation">The location of the type operand.</param>
     /// <returns>Always returns a ident factory result.</returns>
+    /// <exception cref="IdentDataEOMException">The call sub-factory reported an error but still attached an ident.</exception>
     /// <exception cref="T:System.ArgumentNullException"><paramref name="identData" /> is <see langword="null"></see>.</exception>
     public IIdentFactoryResult TryCreateCallIdent(IIdentDataEOM identData, CrossRefLocation? blockInterfaceInfoLocation, CrossRefLocation? typeOperandLocation)
     {
@@ -300,6 +355,7 @@
       if ((result.Ident == null) && (identData.Call != null))
       {
         TryCreateCallIdent(result, blockInterfaceInfoLocation, typeOperandLocation);
+        ThrowIfErrorCarriesIdent(result, identData, CallKindName);
       }
 
       return result;
@@ -323,63 +379,39 @@
       // The result always records the input data so that error results can be traced back to it.
       var result = new IdentFactoryResult { IdentDataSource = identData };
 
-      // Only the first non-null kind in this order is tried; ident data with several kinds set,
-      // for example both Instruction and Call, is resolved as the earlier one only.
-      if ((result.Ident == null) && (identData.Instruction != null))
-      {
-        TryCreateInstructionIdent(result, location);
-      }
-      else if ((result.Ident == null) && (identData.Call != null))
-      {
-        // The single location serves as both the block interface info location and the type
-        // operand location.
-        TryCreateCallIdent(result, location, location);
-      }
-      else if ((result.Ident == null) && (identData.Label != null))
-      {
-        TryCreateLabel(result, location);
-      }
-      else if ((result.Ident == null) && (identData.Constant != null))
-      {
-        TryCreateConstant(result, location);
-      }
-      else if ((result.Ident == null) && (identData.LocalVariable != null))
-      {
-        TryCreateLocalVariable(result, location);
-      }
-      else if ((result.Ident == null) && (identData.GlobalVariable != null))
-      {
-        TryCreateGlobalVariable(result, location);
-      }
-      else if ((result.Ident == null) && (identData.IndirectAccess != null))
-      {
-        TryCreateIndirectAccess(result, location);
-      }
-      else if ((result.Ident == null) && (identData.Reference != null))
-      {
-        TryCreateReference(result, location);
-      }
-      else if ((result.Ident == null) && (identData.UserType != null))
-      {
-        TryCreateUserType(result, location);
-      }
-      else if ((result.Ident == null) && (identData.SystemType != null))
-      {
-        TryCreateSystemType(result, location);
-      }
-      else if ((result.Ident == null) && (identData.Expression != null))
-      {
-        TryCreateExpressionType(result, location);
-      }
-
-      // Consistency check after dispatch: an error result must not also carry an ident. If no kind
-      // matched, the result has neither and passes this check.
-      if ((result.Error == true) && (result.Ident != null))
-      {
-        throw new Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Exception.IdentDataEOMException("In case of an error no ident should be returned. But there is an ident attached.");
+      // Only the first kind that is set is tried. If no kind is set, the result comes back with
+      // neither an ident nor an error.
+      foreach (var kind in m_OperandKinds)
+      {
+        if (kind.IsSet(identData))
+        {
+          kind.TryCreate(result, location);
+          ThrowIfErrorCarriesIdent(result, identData, kind.Name);
+          break;
+        }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Describes one operand kind: its name, the test whether it is set in the ident data, and the
+    /// method that tries to create its ident.
+    /// </summary>
+    private sealed class OperandKind
+    {
+      public OperandKind(string name, Func<IIdentDataEOM, bool> isSet, Action<IdentFactoryResult, CrossRefLocation?> tryCreate)
+      {
+        Name = name;
+        IsSet = isSet;
+        TryCreate = tryCreate;
+      }
+
+      public string Name { get; private set; }
+
+      public Func<IIdentDataEOM, bool> IsSet { get; private set; }
+
+      public Action<IdentFactoryResult, CrossRefLocation?> TryCreate { get; private set; }
     }
   }
 }
